The int helpers only cover two-way alternation. IsEven and IsOdd are pitched at for loops that stripe table rows, but nothing helps when a layout cycles through three or more row styles. Nothing marks every Nth row either, such as a separator after every third row. Callers write their own `%` arithmetic instead. That goes wrong for negative indexes, because the remainder comes out negative, and `int.MinValue % -1` overflows. I'd like helpers for "is this a multiple of N" and "which step of an N-long cycle is this", with the same predictable handling of negative numbers that the parity checks already have.

Today the extension class covers range, parity and primality for ints by widening to long through AsLong and passing the work to the long versions. The only hint of a use case is on IsEven and IsOdd: they are meant for alternating table-row styles. That use case stops at two. Once a design has three stripes, or wants a rule after every fifth row, the caller is back to writing `i % n` by hand. That raw operator has two traps that the parity helpers already hide. In C# the remainder keeps the sign of the dividend, so `-1 % 3` is `-1`, and using that as an array index fails. And `int.MinValue % -1` overflows even though the mathematical answer is zero.

I want two small additions that grow the row-styling story from two steps to N steps. The first is IsMultipleOf(divisor), a yes/no check like IsEven. The second is CycleIndex(count), which returns a position from 0 to count - 1 that can index straight into an array of styles. I considered only adding a general modulo helper. But the yes/no question and the index question read differently at the call site, and the existing class is built from named predicates, so two intention-revealing methods fit better than one arithmetic primitive.

For IsMultipleOf I follow the file's own habit and widen the value before taking the remainder. As a long, `int.MinValue % -1` is simply 0, so the overflow disappears without any special case. A zero divisor needs a decision rather than an exception, because the method is a predicate. Only zero is a multiple of zero, so the method returns `value == 0`. That keeps the check total over every int pair. With the present lines there is no such method, and `7 % 0` in caller code throws DivideByZeroException. With the new lines, 7.IsMultipleOf(0) is false, 0.IsMultipleOf(0) is true, 9.IsMultipleOf(3) is true and -9.IsMultipleOf(3) is true.

CycleIndex is different: a non-positive cycle length has no meaningful answer, and returning something silently would hide a bug in the caller's style array. So it throws ArgumentOutOfRangeException for count of zero or less, naming the parameter and the value. `System` is already imported, so no new using is needed. For a positive count the int remainder is safe. The only overflowing pair needs a divisor of -1, which the guard has already rejected. A negative remainder lies strictly between -count and 0, so adding count once lands it in range without overflow. For example, 5.CycleIndex(3) gives 2. So does -1.CycleIndex(3), where the raw operator would give -1. And 7.CycleIndex(3) gives 1.

I could have added an optional parameter to IsEven/IsOdd or reshaped them on top of the new methods. But they pass the work to the long versions, which other code probably relies on for identical behaviour. Their results should stay exactly as they are, so I leave their bodies alone. I only add a documentation paragraph to each that points to the N-way helpers, since that is where a reader looking for striping will land first.

The new methods sit directly after IsPrime, keeping the numeric predicates together before TryParse. The header comment at the top of the file lists what the class offers, so it gains a sentence about the multiple and cycle helpers. Otherwise that summary would become incomplete.

Nothing existing changes signature or behaviour. AsLong, InRange, IsEven, IsOdd, IsPrime and TryParse keep their bodies, so every current caller compiles and gets the same results. The new names do not clash with the long extension methods, because those take long receivers and these take int.

Tests should pin down several cases. IsMultipleOf should be true for 9 and -9 with divisor 3, false for 10 with 3, true for 0 with 0, false for 7 with 0, and true for int.MinValue with -1 and no exception. CycleIndex should return 0, 1, 2, 0 for 0 through 3 with count 3, and 2 for -1 and for -4. It should return a value below count for int.MinValue and int.MaxValue, and throw ArgumentOutOfRangeException for counts of 0 and -2.

@@ -1,7 +1,8 @@
 /*
  * Integer helpers widen an int to long and pass the range, parity and prime checks to the long
  * versions, so both types follow one set of rules. A string-to-int parse that falls back to a
- * supplied value sits alongside them.
+ * supplied value sits alongside them, as do multiple and cycle helpers that extend the
+ * even/odd row striping to patterns of any length.
  */
 using System;
 
@@ -39,6 +40,7 @@
         /// <summary>
         /// <para>Checks to see if the value is an even number.</para>
         /// <para>Helpful when using a for loop to create table rows with alternating styles.</para>
+        /// <para>For patterns of more than two styles see IsMultipleOf and CycleIndex.</para>
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -52,6 +54,7 @@
         /// <summary>
         /// <para>Checks to see if the value is an odd number.</para>
         /// <para>Helpful when using a for loop to create table rows with alternating styles.</para>
+        /// <para>For patterns of more than two styles see IsMultipleOf and CycleIndex.</para>
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -72,6 +75,43 @@
         }
 
         /// <summary>
+        /// <para>Checks to see if the value is an exact multiple of a divisor.</para>
+        /// <para>Helpful for marking every Nth row, for example a separator after every third row.</para>
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="divisor"></param>
+        /// <returns></returns>
+        public static bool IsMultipleOf(this int value, int divisor)
+        {
+            // Zero is the only multiple of zero. The remainder is taken on the widened value because
+            // int.MinValue % -1 overflows as an int, while as a long it is simply 0.
+            if (divisor == 0)
+            {
+                return value == 0;
+            }
+            return value.AsLong() % divisor == 0;
+        }
+
+        /// <summary>
+        /// <para>Returns the position of the value within a repeating cycle of count steps, from 0 to count - 1.</para>
+        /// <para>Helpful when a for loop picks one of several row styles, such as styles[i.CycleIndex(styles.Length)].</para>
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static int CycleIndex(this int value, int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The cycle length must be greater than zero.");
+            }
+            // The % operator keeps the sign of value, so -1 % 3 is -1. Adding count once moves a
+            // negative remainder into range: -1 gives 2, matching the way 2 and 5 also give 2.
+            int remainder = value % count;
+            return remainder < 0 ? remainder + count : remainder;
+        }
+
+        /// <summary>
         /// <para>Attempts to parse the int value then returns the result.</para>
         /// <para>Default is returned in the event of a parse error.</para>
         /// </summary>
